Code outside a session has no way to learn that the session's data has gone away. It can only poll IsDataReady, so screens and services holding data objects may keep using them after a suspend or an end. Please let outside code be notified whenever ready data is dropped, and let it tell a suspend or hibernate from the session ending. Each loss should be announced once, after IsDataReady reads false, and not at all if no data was ready. If the session ends while a suspend is still in progress, the suspend should finish quietly instead of failing.

Whether a session has data is decided by one field: IsDataReady returns true exactly when _dataReadyContainer is not null. Two methods here take that state away. SetDataUnavailableAsync switches services to the local layer, disposes the container and sets the field to null. EndAsync switches to the public layer, does the same to the data container if there is one, and then disposes _sessionContainer. Neither tells anybody. Anything that resolved an object while data was ready finds out only by asking IsDataReady again, or by using something whose container has already been disposed.

The need is therefore a push signal from the place where the state changes. I add a public event, DataUnavailable, next to IsDataReady, because the two belong together: the property answers the question now, the event says when the answer turns from true to false. A plain EventHandler would be enough for that, but a subscriber most likely wants to react differently to the two causes. After a suspend it might keep its screen and wait for data to return; after an end it should let go. So the arguments carry one boolean, IsSessionEnded.

I considered two separate events, one for suspend and one for end, and decided against it. A subscriber that only cares about its data objects would have to attach to both, and forgetting one would leave exactly the gap I am closing. I also considered raising the event before the container is disposed, so handlers could still use their objects. That would mean IsDataReady still reads true inside the handler, and a handler that checks it would be misled. After the drop is the simpler promise, and it matches the wish for a notice that data is gone.

Raising once per loss needs some care, because both methods await a layer switch before they touch the container. Suppose data is ready and a suspend is waiting on the switch to ServiceLayer.Local when EndAsync is called and completes first. Under the present code EndAsync disposes the data container and sets the field to null; the suspend then resumes and calls Dispose on _dataReadyContainer without looking again, which throws a NullReferenceException. Its check happened before the await and is stale by then.

I put the dropping into one private method, DisposeDataReadyContainer, which checks the field at the moment of disposal and returns whether it actually dropped something. Both callers raise the event only on true. In the overlap above, EndAsync gets true and notifies with IsSessionEnded true, and the resumed suspend gets false and returns without an exception or a second notice. In the ordinary case, a suspend with data ready and nobody ending the session, the services switch to the local layer and the container goes as they do now, and subscribers then get one call with IsSessionEnded false.

The reverse overlap also has a sensible answer. If EndAsync has begun but is still switching layers when the suspend resumes, Ended is already true, since it is set before that await. The suspend drops the container and the event reports IsSessionEnded as true, because I read Ended at the time of raising and do not pass a fixed value from each caller. That is more useful than calling it a suspend, since the session is not coming back. The documentation on the property says "has ended or is ending" for this reason. EndAsync later finds no data container, stays silent and still disposes the session container.

In EndAsync I hold the result of the drop in a local and raise the event only after _sessionContainer has been disposed and cleared. Raising in between would be shorter, but a handler that throws would then leave the session container undisposed. With the event last, such an exception still reaches the caller of EndAsync, yet the cleanup is complete. The suspend path has nothing left to do after its drop, so the same holds there. I do not swallow handler exceptions; hiding them would make a broken subscriber hard to find.

Callers that never subscribe notice nothing new except that the overlapping suspend no longer throws. The event runs on whatever context the method resumes on after its await, which is probably the UI context when the app starts the operation there. Subscribers that live longer than a session should detach in the usual way. The description at the top of the file also needs a sentence on the event, since it summarises what these two methods do.

Tests should pin down a suspend with data ready giving one event with IsSessionEnded false and IsDataReady already false inside the handler; an end with data ready giving one event with true; an end after a suspend giving no further event; and both overlaps, using a service manager whose switch the test completes by hand. A throwing handler during an end should still leave the session container disposed.

@@ -3,7 +3,8 @@
  * constructor, plus a second container whose presence marks data as ready. SetDataUnavailableAsync
  * does nothing unless the session is started, not yet ended and has data ready; it then switches
  * services to the local layer and drops only the data-ready container. EndAsync switches to the
- * public layer and disposes both containers.
+ * public layer and disposes both containers. Whichever of them drops the data-ready container
+ * raises DataUnavailable afterwards, once its own clean-up is complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,22 @@
 
 namespace WelriVio.Framework.App
 {
+    /// <summary>
+    /// Tells why the data of a session became unavailable
+    /// </summary>
+    public sealed class SessionDataUnavailableEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True if the session has ended or is ending, false if it was only suspended or hibernated
+        /// </summary>
+        public bool IsSessionEnded { get; }
+
+        internal SessionDataUnavailableEventArgs(bool isSessionEnded)
+        {
+            IsSessionEnded = isSessionEnded;
+        }
+    }
+
     public sealed partial class Session : IResolver
     {
         private IUnityContainer _sessionContainer;
@@ -29,6 +46,11 @@
             get { return _dataReadyContainer != null; }
         }
         
+        /// <summary>
+        /// Raised once each time ready data is dropped, after IsDataReady has turned false
+        /// </summary>
+        public event EventHandler<SessionDataUnavailableEventArgs> DataUnavailable;
+
         public TouchAppAccount Account { get; }
 
         public bool IsTryMeMode => Account == null;
@@ -52,8 +74,11 @@
             if (Started && !Ended && _dataReadyContainer != null)
             {
                 await this.Resolve<IServiceManager>().SwitchServiceLayerAsync(ServiceLayer.Local);
-                _dataReadyContainer.Dispose();
-                _dataReadyContainer = null;
+
+                // The session may have ended during the await. EndAsync has then dropped the
+                // container and raised the event itself.
+                if (DisposeDataReadyContainer())
+                    OnDataUnavailable();
             }
         }
 
@@ -68,18 +93,34 @@
             {
                 Ended = true;
                 await this.Resolve<IServiceManager>().SwitchServiceLayerAsync(ServiceLayer.Public);
-                if (_dataReadyContainer != null)
-                {
-                    _dataReadyContainer.Dispose();
-                    _dataReadyContainer = null;
-                }
+                var dataDropped = DisposeDataReadyContainer();
 
                 if (_sessionContainer != null)
                 {
                     _sessionContainer.Dispose();
                     _sessionContainer = null;
                 }
+
+                // Raised last, so that a throwing handler cannot leave the session container undisposed.
+                if (dataDropped)
+                    OnDataUnavailable();
             }
+        }
+
+        // Returns false if there was no container to drop, so that each loss is reported only once.
+        private bool DisposeDataReadyContainer()
+        {
+            if (_dataReadyContainer == null)
+                return false;
+
+            _dataReadyContainer.Dispose();
+            _dataReadyContainer = null;
+            return true;
+        }
+
+        private void OnDataUnavailable()
+        {
+            DataUnavailable?.Invoke(this, new SessionDataUnavailableEventArgs(Ended));
         }
     }
 }
